The ushort and byte constructors of PrototypeTemplate each carry their own copy of the code that turns stored table values into floats, including the 255 divisor. Only one copy is explained, and a correction to one could easily miss the other. The scaling rule should be stated once and apply to both input types. Resulting tables, template types and exceptions must stay exactly as they are.

Both integer-table constructors do the same job after their null check on prototypes. They allocate a float array with one slot per row, size each row from the matching input row, and fill it by dividing every element by 255f. The two nested loops match token for token; only the element type of the parameter differs. The comment explaining the scaling, including what happens to a ushort above 255, stands in the ushort version alone, so someone reading the byte version sees a bare divisor. If the divisor or the row handling ever changes in one loop and not the other, the same stored values would produce different prototypes depending on which constructor receives them.

I want one private static helper, ScaleRows, that owns the loops, the divisor and the explanation. C# gives me no simple way to write ushort and byte arithmetic over an open type parameter, so the helper is generic and takes a Converter<T, float> that only widens the element. Each constructor passes value => value, and the compiler applies the implicit conversion to float. Putting the division inside that lambda would also work, but then 255f would still appear twice, which is the very thing I am trying to remove. Two overloads, one per element type, would merely move the duplication somewhere else.

Nested Array.ConvertAll calls would be shorter, but they change a failure case. Today a null row inside a non-null table fails on prototypes[i].Length with a NullReferenceException, while Array.ConvertAll would throw ArgumentNullException. Plain loops in the helper read rows[i].Length in the same manner, so the exception type stays the same. The null check on the whole table stays in each constructor, ahead of the call, and the assignments to templateType remain where they are, since the kind is the one thing that really differs between the two.

The numbers do not move. A byte row of 255 and 51 gives 1.0 and 0.2 under the present loop, and the helper computes the same divisions. A ushort of 510 gives 2.0 both before and after, because nothing clamps it. Every byte and ushort value fits exactly in a float, so widening first and dividing afterwards loses nothing. Rows of unequal width also keep their own lengths, as each output row is still sized from its own input row. The one cost is a delegate call per element, which I accept because the work happens once per construction.

A test should build one template from a ushort table and one from a byte table holding the same values, and check that Prototypes matches element by element while TemplateType is Values for the first and Characteristics for the second. It should also pin the 510 case, a table with rows of different widths, and the NullReferenceException for a null row. No public signature changes, so callers need no adjustment.

@@ -52,17 +52,7 @@
             // Runs before any row is read, so a null table fails here rather than in the copy
             // loop.
             tmlbws.whdrdk(prototypes, nameof(prototypes));
-            this.prototypes = new float[prototypes.Length][];
-            for (int i = 0; i < prototypes.Length; i++)
-            {
-                Prototypes[i] = new float[prototypes[i].Length];
-                for (int j = 0; j < prototypes[i].Length; j++)
-                {
-                    // Scales each stored value into 0..1, e.g. 255 becomes 1.0 and 51 becomes 0.2.
-                    // A ushort above 255 gives a result above 1.
-                    Prototypes[i][j] = prototypes[i][j] / 255f;
-                }
-            }
+            this.prototypes = ScaleRows(prototypes, value => value);
             // The ushort table always yields Values and the byte table always yields
             // Characteristics, so the input element type fixes the kind.
             templateType = tmlcjv.Values;
@@ -78,15 +68,7 @@
         public PrototypeTemplate(byte[][] prototypes, byte[] protoToFont)
         {
             tmlbws.whdrdk(prototypes, nameof(prototypes));
-            this.prototypes = new float[prototypes.Length][];
-            for (int i = 0; i < prototypes.Length; i++)
-            {
-                Prototypes[i] = new float[prototypes[i].Length];
-                for (int j = 0; j < prototypes[i].Length; j++)
-                {
-                    Prototypes[i][j] = prototypes[i][j] / 255f;
-                }
-            }
+            this.prototypes = ScaleRows(prototypes, value => value);
             templateType = tmlcjv.Characteristics;
             this.protoToFont = protoToFont;
             tmlbws.whdrdk(protoToFont, nameof(protoToFont));
@@ -229,5 +211,25 @@
         {
             return vector.Length != BitVectorLength;
         }
+
+        /// <summary>
+        /// Copies an integer table into a float table, keeping the width of every row.
+        /// </summary>
+        private static float[][] ScaleRows<T>(T[][] rows, Converter<T, float> toFloat)
+        {
+            float[][] scaled = new float[rows.Length][];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                scaled[i] = new float[rows[i].Length];
+                for (int j = 0; j < rows[i].Length; j++)
+                {
+                    // Scales each stored value into 0..1, e.g. 255 becomes 1.0 and 51 becomes 0.2.
+                    // A ushort above 255 gives a result above 1.
+                    scaled[i][j] = toFloat(rows[i][j]) / 255f;
+                }
+            }
+
+            return scaled;
+        }
     }
 }
